In-session menus can miss or repeat their room-left handling. A menu tracks the connection state from Unknown, so if the user is already connected when it starts watching and the first change it hears about is the disconnect, OnLeftRoom never runs and the menu stays set up for a room that is gone. If OnLeftRoom throws, or causes another state notification while it runs, it can also run again for the same departure. OnLeftRoom should run exactly once whenever a connected user stops being connected. A disconnect with no earlier connection must still not trigger it.

OnConnectionStateChanged decides whether the user has left a room by comparing two values: UserState.ConnectionState.Value, which is the state now, and _currentNetworkState, which is the last state this menu saw. It calls OnLeftRoom only if the last seen state is Connected and the current one is not. That rule is sound, but it depends on _currentNetworkState being accurate, and there are two situations in which it is not.

The first is the start. _currentNetworkState is initialised to Unknown, and only OnConnectionStateChanged ever writes to it. The subscription is made once the user state singleton exists, and nothing guarantees that the user is still unconnected at that moment. If the state is already Connected, the menu doesn't record it. Should the first notification then be the disconnect, the handler compares Disconnected with Unknown, the second half of the condition is false, and OnLeftRoom is skipped. The handler stores Disconnected afterwards, so that departure is lost for good.

The second is the order inside the handler. OnLeftRoom runs before _currentNetworkState is updated, so the field still says Connected for the whole duration of the hook. If the hook throws, the assignment after it never happens, and the next notification with any state other than Connected calls OnLeftRoom again. The same applies if the hook does something that raises a state notification synchronously: the nested call sees the stale Connected and enters OnLeftRoom a second time, and could keep recursing. CommonWristMenuSetup overrides OnLeftRoom, so there is real subclass code running in that window.

For the start, I copy UserState.ConnectionState.Value into _currentNetworkState immediately before subscribing. Doing it before rather than after matters: if Subscribe invokes the callback straight away, the handler finds the same state on both sides and does nothing. I still have to check whether Subscribe does that. If it does, the missed departure is probably already covered in practice, and the copy is merely harmless. If it only reports changes, the copy is what makes the first disconnect count. Calling OnConnectionStateChanged by hand would give the same result, but a plain assignment says more clearly that this is a starting value and not a change.

For the order, I keep the old value in a local, previousState, store the new state, and only then test for the transition. A try/finally around the hook would cover the exception but not the nested notification, because the field would still be stale while the hook runs. Storing first handles both, and exceptions from OnLeftRoom still propagate as they do today.

Take a menu that subscribes while the state is Connected and then hears Disconnected. Under the present lines the field is Unknown, so OnLeftRoom is not called. Under the new lines the field starts at Connected, previousState is Connected, the new state is Disconnected, and the hook runs once. Now take a field of Connected, a change to Disconnected whose hook throws, and then a change to Unknown. At present the field is still Connected at the second change, so the hook runs twice. With the new order it already holds Disconnected, and the second change does nothing.

The existing exclusion has to survive: Unknown followed by Disconnected must not call OnLeftRoom. It does survive, because a menu that subscribes while the state is Unknown gets Unknown as its starting value. One consequence is visible to subclasses: OnLeftRoom can now run for a connection that began before the menu was watching, so possibly without a preceding OnJoinedRoom on that menu. I document this on the hook, and it is worth checking that the wrist menu's override tolerates it. The comments that describe the starting value and the transition rule also need to match the new behaviour.

Tests should use a small subclass that counts OnLeftRoom calls. They should pin down a count of one when subscribing at Connected and then moving to Disconnected, and zero when going from Unknown to Disconnected. Two more cases should cover a hook that throws and a hook that triggers another notification, each with a count of one. A reconnect followed by a second disconnect should bring the count to two, so that running once per departure is not mistaken for running once per menu.

@@ -1,8 +1,9 @@
 /*
  * Base for in-session menus. Initialize hooks the room-join and loading-complete events and, once
- * the user state singleton exists, subscribes to its connection state. Subclasses override the
- * empty OnJoinedRoom, OnRoomReady and OnLeftRoom hooks. OnDestroy unhooks both events through
- * _commonSetup, so it expects Initialize to have run.
+ * the user state singleton exists, records its current connection state and subscribes to it.
+ * OnLeftRoom runs once for each change away from Connected, even if the connection was made
+ * before the subscription. Subclasses override the empty OnJoinedRoom, OnRoomReady and OnLeftRoom
+ * hooks. OnDestroy unhooks both events through _commonSetup, so it expects Initialize to have run.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
             {
                 UserState = SynergyStateManager.GetSingleton<SynergyUserState>(false);
 
+                // The user may already be connected by now. Start from the actual state, so that a
+                // disconnect counts as leaving even if it is the first change we are told about.
+                _currentNetworkState = UserState.ConnectionState.Value;
+
                 SynergyStateManager.Subscribe<InSessionMenuSetup>(this, OnConnectionStateChanged, UserState.ConnectionState);
             });
         }
@@ -39,6 +44,11 @@
             SynergyStateManager.ClearAllSubscriptions<InSessionMenuSetup>(this);
         }
 
+        /// <summary>
+        /// Called once each time the connection state changes away from Connected. The connection may
+        /// have been made before this menu was initialized, so OnJoinedRoom has not necessarily been
+        /// called on this menu beforehand.
+        /// </summary>
         protected virtual void OnLeftRoom()
         {
         }
@@ -52,20 +62,25 @@
         }
 
         /// <summary>
-        /// Last seen connection state; it starts at Unknown.
+        /// Last seen connection state; it is Unknown until the user state singleton exists, and then
+        /// takes that singleton's current value just before the subscription is made.
         /// </summary>
         private SynergyUserState.NetworkState _currentNetworkState = SynergyUserState.NetworkState.Unknown;
 
         private void OnConnectionStateChanged()
         {
+            // Store the new state before calling the hook. If OnLeftRoom throws or triggers another
+            // notification, the same departure must not be handled a second time.
+            SynergyUserState.NetworkState previousState = _currentNetworkState;
+            _currentNetworkState = UserState.ConnectionState.Value;
+
             // OnLeftRoom fires only on a change away from Connected: Connected followed by
             // Disconnected calls it, while Unknown followed by Disconnected does not.
-            if (UserState.ConnectionState.Value != SynergyUserState.NetworkState.Connected &&
-                _currentNetworkState == SynergyUserState.NetworkState.Connected)
+            if (previousState == SynergyUserState.NetworkState.Connected &&
+                _currentNetworkState != SynergyUserState.NetworkState.Connected)
             {
                 OnLeftRoom();
             }
-            _currentNetworkState = UserState.ConnectionState.Value;
         }
     }
 }
